The daily-close test's check on the day's figures is too loose to catch a wrong sum. It only asks that the USD expenses be at least 75, on the grounds that other tests share the gym. As a result it still passes if the approved expense is counted twice, or if a still-pending expense is already counted.

The test should pin the figures exactly, measured against the day as it stood before the test began:
- The day grows by exactly the approved amount.
- Saving the close leaves the figures alone.
- A later expense counts only once it is approved.

The test TheDailyCloseReadsTheDayPerCurrencyAndClosesItOnce first reads the daily close to learn the server's day. It then books a 75 USD transfer expense on that day, approves it and reads the day again. It builds a dictionary of totals keyed by currency and asserts that the USD row's expenses are at least 75. The comment explains the inequality: other tests in the shared gym may add to the same day. That reason is sound, but the remedy gives away almost all of the check. The assertion passes if the server counts the expense twice, adds it to an earlier sum wrongly, or carries some unrelated USD amount. Only a USD total below 75, or no USD row at all, would fail.

A shared gym does not force an inequality. It only means the absolute value is unknown when the test starts. The test already reads the day before it adds anything: the very first GET of the daily close, which it uses to find the day. That answer holds the same totals structure. So the test can take the USD expenses from that first answer as a baseline, and every later figure becomes an exact difference from it.

This is safe for two reasons. Tests in one xUnit class run one after another, so nothing else in this class books USD on this day while this test runs. Other test classes probably provision their own gyms. The recurring-expense worker keeps running in the background, but it can only post occurrences of rules. The rules in this gym are created without a currency, probably IQD, and their occurrences start pending. So it should not move the USD figure.

I also see a second place where the test is blind. The section near the end books a 5 USD expense, approves it, and then checks only that staleMatch is true and that the old figures are refused. The existing comment says the approval is what changes the day's figures. Nothing checks that the pending expense did not already count. Nothing checks that the approved 5 lands as exactly 5 either. Reading the day between creation and approval, and again after approval, pins both. While the expense is pending, the figure stays at baseline plus 75 and staleMatch stays false. After approval it becomes baseline plus 80 and staleMatch is true. A further check after the close is saved pins that saving a close does not change the day's figures. I think that is worth asserting, since the answer that carries the saved notes also carries the totals.

To read the USD figure I use one static local function in the test method. It walks view.totals and sums the expenses of the rows whose currency is USD. If there is no such row, the sum is 0. This matters for the baseline, because the first read of a fresh day may well have no USD row at all. The old dictionary indexer would throw there. I considered keeping the dictionary and calling TryGetValue each time, but the same lookup is needed on five answers. A single function keeps each assertion to one line, as the rest of the file does. Summing instead of taking a single row is not looser than the old check. A missing USD row after approval still fails, because 0 is not baseline plus 75. The Linq calls it needs (Where, Sum) come through the same implicit imports as Select and ToList, which the file already uses.

One edge case is a day rollover during the test. The baseline comes from the same first answer that defines the day variable. Every later read passes that day explicitly, so all comparisons stay on one day even if midnight passes. The first GET carries no day parameter, but its answer is exactly what the day is taken from, so the baseline matches.

Here is an example. Suppose the day's USD expenses are 0 when the test starts, because no other test has booked USD today. Today's check sees 75 after approval and passes. With the new lines it also sees 75 and passes. Now suppose the server added approved amounts twice and reported 150. The old inequality 150 ≥ 75 still passes. The new assertion expects 0 + 75 and fails.

For the late expense, suppose the server wrongly counted pending expenses. The pending read would show 80 and probably a stale match. Today nothing looks at that moment, so the test passes. The new pending assertion expects (75, false) and fails.

The remaining checks keep their meaning. The fingerprint refusal, the saved and unchanged flags, and the 409 on old figures are not touched. The staleMatch check after approval moves into a tuple assertion together with the figure and still requires true. The "At least 75" comment goes, since it would be false. The comment above the late section now says that a later expense counts only once it is approved. No helper outside the test method changes.

@@ -312,8 +312,16 @@
     public async Task TheDailyCloseReadsTheDayPerCurrencyAndClosesItOnce()
     {
         var gym = await Gym();
+        // The day's USD expenses in a daily-close answer, or 0 when it has no USD row.
+        static decimal UsdExpenses(JsonElement close) =>
+            close.GetProperty("view").GetProperty("totals").EnumerateArray()
+                .Where(t => t.GetProperty("currency").GetString() == "USD")
+                .Sum(t => t.GetProperty("expenses").GetDecimal());
         var view = await Body(await gym.Owner.GetAsync(T + "/daily-close"));
         var day = view.GetProperty("view").GetProperty("day").GetString()!;
+        // The day's USD expenses before this test adds any. Other tests in the shared gym may have
+        // booked some already, but none runs alongside this one, so every change below is exact.
+        var before = UsdExpenses(view);
         // The server's day, taken as UTC, so the expense falls on it.
         var date = DateTime.SpecifyKind(DateTime.Parse(day), DateTimeKind.Utc);
         var usd = (await Body(await gym.Accountant.PostAsJsonAsync(T + "/expenses", Expense(75, "USD", date: date)))).GetProperty("id").GetGuid();
@@ -321,9 +329,8 @@
 
         view = await Body(await gym.Owner.GetAsync($"{T}/daily-close?day={day}"));
         var fingerprint = view.GetProperty("fingerprint").GetString();
-        var totals = view.GetProperty("view").GetProperty("totals").EnumerateArray().ToDictionary(t => t.GetProperty("currency").GetString()!);
-        // At least 75, since other tests in the shared gym may add to the same day.
-        Assert.True(totals["USD"].GetProperty("expenses").GetDecimal() >= 75);
+        // The approved 75 is counted exactly once.
+        Assert.Equal(before + 75, UsdExpenses(view));
         // A day that is not yyyy-MM-dd is refused.
         Assert.Equal(HttpStatusCode.BadRequest, (await gym.Owner.GetAsync(T + "/daily-close?day=10-03-2025")).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await gym.Desk.GetAsync(T + "/daily-close")).StatusCode);
@@ -334,12 +341,19 @@
         Assert.True((await Body(await gym.Owner.PostAsJsonAsync(T + "/daily-close", new { day, fingerprint, notes = "counted" }))).GetProperty("unchanged").GetBoolean());
         var closed = await Body(await gym.Owner.GetAsync($"{T}/daily-close?day={day}"));
         Assert.Equal(("counted", false), (closed.GetProperty("last").GetProperty("notes").GetString(), closed.GetProperty("staleMatch").GetBoolean()));
-
-        // A later approved expense of that day makes the close stale and its old figures are refused.
+        // Saving the close leaves the day's figures as they were.
+        Assert.Equal(before + 75, UsdExpenses(closed));
+
+        // A later expense of that day counts only once approved; then it makes the close stale and
+        // its old figures are refused.
         var late = (await Body(await gym.Accountant.PostAsJsonAsync(T + "/expenses", Expense(5, "USD", date: date)))).GetProperty("id").GetGuid();
+        // Still pending, the 5 is not in the day's figures, so the saved close still matches.
+        var pending = await Body(await gym.Owner.GetAsync($"{T}/daily-close?day={day}"));
+        Assert.Equal((before + 75, false), (UsdExpenses(pending), pending.GetProperty("staleMatch").GetBoolean()));
         await Body(await gym.Owner.PutAsJsonAsync($"{T}/expenses/{late}/approve", new { status = 1 }));
-        // The new approval changes the day's figures, so the saved close is stale.
-        Assert.True((await Body(await gym.Owner.GetAsync($"{T}/daily-close?day={day}"))).GetProperty("staleMatch").GetBoolean());
+        // The new approval adds exactly 5 to the day's figures, so the saved close is stale.
+        var stale = await Body(await gym.Owner.GetAsync($"{T}/daily-close?day={day}"));
+        Assert.Equal((before + 80, true), (UsdExpenses(stale), stale.GetProperty("staleMatch").GetBoolean()));
         Assert.Equal(HttpStatusCode.Conflict, (await gym.Owner.PostAsJsonAsync(T + "/daily-close", new { day, fingerprint })).StatusCode);
     }
 
